When someone finishes a form and has several more to enter, nothing they post can take them straight to the next blank one. A submit always ends on the receipt page and a save on the saved page, even where the page is set to generate a new form. Let the form post ask for this itself: the action values save-new and submit-new should save or submit as usual, then send the browser to a fresh form for the same page. All other action values, deletes, and template edits must behave as they do now.

The redirect after a post is decided in two steps. Handle first sets a default, which is the Generate page when _context.Page.GenerateNew is true and null otherwise. It then switches on the type of the domain result, and a SubmitResult or SaveResult replaces that default with the receipt or saved page. So the page setting has no say in the two most common outcomes, and the person filling in the form has no say at all. For repeated entry, that means a detour through a page they may not need every time.

The posted form already carries an intention in multipart-formAction, which MapToDomainRequest reads and turns into a SaveAction, DeleteAction or SubmitAction. That is the natural place for the wish to start another form, because it is what a second button next to Save or Submit would post. The difficulty is that the value is read inside the mapping method and goes no further, while the redirect is chosen in Handle. The value therefore has to be read earlier and shared by both.

I plan to read the action once in Handle, through ReadPostedAction, and keep the outcome in a small private struct called PostedAction. It holds the plain action name and a StartAnother flag. MapToDomainRequest then receives only the name, so the domain command is built from the same words as before and never learns about the redirect. Where the browser goes next is a concern of this handler, and the domain side has no reason to know it.

One alternative is to let GenerateNew win over the receipt and saved pages. That would be shorter, but it changes the destination for every page that already has the setting on, and users there would stop seeing receipts without having asked for it. Another is a separate form field for the next step. I hold back from that because the whole form is handed to _fieldCollectionFactory, and an unfamiliar key might be picked up as a field of the submitted form. Extra values of a key that is already posted avoid the question.

I match save-new and submit-new as exact strings instead of stripping a suffix from whatever arrives. The present switch is exact and case-sensitive, with everything unknown becoming a submit, and I want that rule to stay easy to state. A suffix rule would also give meaning to values nobody has defined. With exact cases, a value such as Save-New falls to the default branch of ReadPostedAction, is passed on unchanged, and ends as an ordinary submit, as it does today.

Take a post with save-new on a page where GenerateNew is false. Under the present lines the string matches neither save nor delete, so it becomes a SubmitAction, and a SubmitResult sends the browser to the receipt. Under the new lines it is read as the name save with StartAnother true, so a SaveAction goes to the domain. When a SaveResult comes back, the new cases at the head of the switch set the target to the Generate page for message.PageId.

A post with submit-new on the same page already submits today, but lands on the receipt. Afterwards it still submits, and a SubmitResult leads to Generate. A plain submit, or a post with no action field, gives StartAnother false. The when clauses then do not match, and the SubmitResult case below them builds the receipt address as before. The verbose log line keeps its text and still records the value as posted, with none for an absent field.

I tie the wish to three result types: SubmitResult, TemplateSavedResult and SaveResult. It is tempting to return early whenever StartAnother is set, but the switch lets any other result type keep the default, and I would have to check what else the domain handler can return. If one of those means that the work was not completed, sending the person to an empty form could cost them what they typed. Naming the completed outcomes keeps such a result on its current route.

TemplateSavedResult belongs in that group because it is a form of completed save. At present it keeps the default, so the target is null when GenerateNew is false. With save-new it now goes to the fresh form, which is what the user asked for, and with a plain save it is untouched. The order of the new labels among themselves does not matter, since they share one body, but they do have to precede the existing cases, otherwise the receipt case would win for a SubmitResult.

Delete gets no counterpart, because the need is for people entering forms one after another. Editing a template also stays out of it: that path returns through SaveTemplateCommand before the action is read. There is one cost to accept. Someone who picks submit-new does not see the receipt page or its reference token on the way. It happens only on an explicit choice, so a form offering such a button should probably word it clearly.

The Generate address would now be needed in two places, so I move it into a GenerateTarget helper that both the page setting and the new cases use. The route values stay the same, with only pageId passed. The comment above the switch says that submit and save results override the default, which is no longer the whole story, so it has to mention the new choice, as does the overview at the top. The comment on the action switch in MapToDomainRequest should say what it now receives.

Tests should pin the pairing of action and destination. With GenerateNew false, save-new should send a SaveAction and yield the Generate target, and submit-new should send a SubmitAction and yield the same target. Plain submit and an absent field should still give the receipt even when GenerateNew is true. A result type outside the three should keep the default despite save-new, and Save-New in mixed case should remain an ordinary submit that ends on the receipt.

@@ -3,6 +3,8 @@
  * message carries a template being edited, the form is saved as that template and the user returns
  * to the account info page. Otherwise the posted form action selects save, delete or submit, the
  * domain ProcessCommand is sent through MediatR, and the type of its result picks the redirect.
+ * The actions save-new and submit-new save or submit in the same way, but a completed one leads to
+ * a fresh form for the same page instead of the saved or receipt page.
  * ProcessCommandContext forwards Page to the domain context, and the handler reads Page only after
  * the domain command has been sent.
  */
@@ -48,6 +50,23 @@
 
     internal class ProcessCommandHandler : IRequestHandler<ProcessCommand, ProcessResult>
     {
+        /// <summary>
+        /// The posted form action, split into the plain action name and whether the user wants to
+        /// start another form once the action is done.
+        /// </summary>
+        private struct PostedAction
+        {
+            public PostedAction(string name, bool startAnother)
+            {
+                Name = name;
+                StartAnother = startAnother;
+            }
+
+            public string Name { get; }
+
+            public bool StartAnother { get; }
+        }
+
         private readonly IMediator _mediator;
 
         private readonly UrlHelper _urlHelper;
@@ -78,7 +97,9 @@
                 return await SaveTemplateCommand(message, ct);
             }
 
-            var c = MapToDomainRequest(message, ct);
+            var postedAction = ReadPostedAction(message);
+
+            var c = MapToDomainRequest(message, postedAction.Name, ct);
             var subResult = await _mediator.Send(c, ct);
 
             // Default target is the Generate page when the page asks for a new form after
@@ -87,15 +108,23 @@
             {
                 RedirectTarget = 
                     _context.Page.GenerateNew 
-                    ? _urlHelper.Action("Generate", "DFA", new { pageId = message.PageId }) 
+                    ? GenerateTarget(message)
                     : null
             };
 
-            // Submit and save results override the default with the receipt or saved page keyed by
-            // their reference token; a TemplateSavedResult or any other result type keeps the
-            // default, so on a page with GenerateNew false it stays null.
+            // A completed save or submit goes to a fresh form when the user asked for another one.
+            // Otherwise submit and save results override the default with the receipt or saved page
+            // keyed by their reference token, and a TemplateSavedResult keeps the default. Any
+            // other result type always keeps the default, so on a page with GenerateNew false it
+            // stays null.
             switch (subResult)
             {
+                case SubmitResult _ when postedAction.StartAnother:
+                case TemplateSavedResult _ when postedAction.StartAnother:
+                case SaveResult _ when postedAction.StartAnother:
+                    result.RedirectTarget = GenerateTarget(message);
+                    break;
+
                 case SubmitResult submitResult:
                     result.RedirectTarget =
                         _urlHelper.Action("Reciept", "DFA", new { pageId = message.PageId, recieptId = submitResult.ReferenceToken });
@@ -111,6 +140,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Address of a fresh form for the page that was posted.
+        /// </summary>
+        private string GenerateTarget(ProcessCommand message)
+        {
+            return _urlHelper.Action("Generate", "DFA", new { pageId = message.PageId });
         }
 
         /// <summary>
@@ -137,24 +174,44 @@
             };
         }
 
-        private New_Business.Commands.Pages.DFA.ProcessCommand MapToDomainRequest(
-            ProcessCommand message,
-            CancellationToken ct)
-        {
-            var submissionAction = default(IProcessAction);
+        /// <summary>
+        /// Only the exact strings save-new and submit-new ask for another form; any other value,
+        /// including null, is passed on as it was posted.
+        /// </summary>
+        private PostedAction ReadPostedAction(ProcessCommand message)
+        {
             // An absent action field gives null, which is logged as none and later treated as a
             // submit.
             var actionString = message.Form["multipart-formAction"];
 
             _logger.Verbose("Form Action: {actionString}", actionString ?? "none");
 
+            switch (actionString)
+            {
+                case "save-new":
+                    return new PostedAction("save", true);
+                case "submit-new":
+                    return new PostedAction("submit", true);
+                default:
+                    return new PostedAction(actionString, false);
+            }
+        }
+
+        private New_Business.Commands.Pages.DFA.ProcessCommand MapToDomainRequest(
+            ProcessCommand message,
+            string actionName,
+            CancellationToken ct)
+        {
+            var submissionAction = default(IProcessAction);
+
             var fieldCollection =
                 _fieldCollectionFactory(message.Form
             );
 
-            // Only the exact strings save and delete are matched; any other value, including null
-            // or a different casing such as Save, becomes a SubmitAction.
-            switch (actionString)
+            // The name comes from ReadPostedAction, so save-new arrives here as save. Only the
+            // exact strings save and delete are matched; any other value, including null or a
+            // different casing such as Save, becomes a SubmitAction.
+            switch (actionName)
             {
                 case "save":
                     submissionAction = new SaveAction(message.SessionId);
